SshAlgorithmLists fills its eight algorithm lists in two separate constructor bodies, so a list added or renamed later has to be handled twice and one can be missed. We want the lists to be set in a single place. Building from a configuration must still give independent copies, and still fail with a NullReferenceException when the configuration lacks a list.

The class has two internal constructors. One takes eight string arrays and stores them as given, the other takes a yurgm and stores a clone of each of its eight arrays. Both end in the same job, assigning the same set of properties, and each spells that job out for itself. The only real difference is where the arrays come from and whether they are copied. If a ninth list ever arrives, or one property changes its handling, both bodies need the same care, and the compiler says nothing when one of them is forgotten: the property simply stays null.

I make the configuration constructor delegate to the one that takes arrays, cloning each list in the argument list. After that a new parameter on the array constructor forces the other one to supply it, because the call no longer compiles otherwise. The direction matters. The array constructor accepts null lists and shares the arrays it is given, so it is the more general of the two, and going the other way would impose copying on its callers. I also consider a small helper for the repeated clone and cast, but it would fix a parameter type for the yurgm members, whose declarations I would have to check first. Keeping the cast expressions exactly as they are avoids that question and still removes the duplicated assignments.

The risk in this shape is order. All eight parameters are string arrays, so swapping the two directions of encryption or MAC would compile and quietly advertise the wrong lists. I therefore name every argument, which puts each parameter name beside the member it is read from and keeps the pairing as easy to check as the assignments are today.

Take a configuration whose jsspd holds "a" and "b". Today KeyExchangeAlgorithms becomes a new array with those two elements, and writing "c" into the configuration's first slot later leaves the instance at "a". With delegation the clone is made before the call and stored as given, so the result is the same. Now take a configuration whose kbetk is null. Today Clone throws a NullReferenceException after some properties are already set; afterwards the same exception comes while the arguments are evaluated, before any property is set. The caller receives no instance either way. With several null lists, a different one may be the first to throw, but the exception type is the same.

Two comments need attention. The remark that the assignment order has no effect loses its subject, and the remark on sharing in the array constructor should say that the configuration route arrives there with fresh clones. A test should use eight distinct lists, check that each lands in its own property, that every stored array is a different object from its source, and that a null list still throws. It should also check that the array constructor keeps the very arrays it is given.

@@ -18,10 +18,12 @@
 		/// <param name="compressionServerToClient">Advertised compression algorithms from server to client.</param>
 		internal SshAlgorithmLists(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
 		{
-			// The arrays are stored as given, not copied. The caller and this instance share them,
-			// so a change to an element by either side shows up in the other. Null arguments are
-			// not checked and are kept as null, so readers of these properties must allow for a
-			// missing list.
+			// Every property is set here and nowhere else. The constructor that takes a
+			// configuration comes through here as well, with arrays it has just cloned.
+			// The arrays are stored as given, not copied. A caller that passes its own arrays
+			// shares them with this instance, so a change to an element by either side shows up in
+			// the other. Null arguments are not checked and are kept as null, so readers of these
+			// properties must allow for a missing list.
 			KeyExchangeAlgorithms = kexAlgorithms;
 			ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
 			EncryptionClientToServer = encryptionClientToServer;
@@ -37,22 +39,23 @@
 		/// </summary>
 		/// <param name="config">The configuration to copy the algorithm lists from.</param>
 		internal SshAlgorithmLists(yurgm config)
-		{
 			// Each array is cloned, so changing an element of the configuration's list afterwards
 			// does not change this instance, and changing an element here does not change the
 			// configuration. A null list on the configuration makes Clone throw a
 			// NullReferenceException, so every list there must be set before this constructor
 			// runs.
-			CompressionClientToServer = (string[])config.vytrk.Clone();
-			CompressionServerToClient = (string[])config.obgxe.Clone();
-			// The order of assignment here has no effect. Each property is set once from its own
-			// field on the configuration, and no property depends on another.
-			EncryptionClientToServer = (string[])config.akmuf.Clone();
-			EncryptionServerToClient = (string[])config.jlesv.Clone();
-			KeyExchangeAlgorithms = (string[])config.jsspd.Clone();
-			MacClientToServer = (string[])config.kbetk.Clone();
-			MacServerToClient = (string[])config.bhiip.Clone();
-			ServerHostKeyAlgorithms = (string[])config.mkuvz.Clone();
+			// The arguments are named because all eight have the same type, so two swapped lists
+			// would still compile.
+			: this(
+				kexAlgorithms: (string[])config.jsspd.Clone(),
+				serverHostKeyAlgorithms: (string[])config.mkuvz.Clone(),
+				encryptionClientToServer: (string[])config.akmuf.Clone(),
+				encryptionServerToClient: (string[])config.jlesv.Clone(),
+				macClientToServer: (string[])config.kbetk.Clone(),
+				macServerToClient: (string[])config.bhiip.Clone(),
+				compressionClientToServer: (string[])config.vytrk.Clone(),
+				compressionServerToClient: (string[])config.obgxe.Clone())
+		{
 		}
 
 		/// <summary>
